The owner-drawing sample decides what to draw from an element's position. The second column header, the second group, and items 1 to 3 are picked by their Index. A comment in the sample setup warns that the order has to match.

This is fragile. If the list is sorted, items are reordered, or one is inserted, the custom graphics probably land on the wrong items. An item also cannot combine several custom parts.

The owner-drawn column headers, groups and items should be chosen per object, and each item should be able to carry any mix of overlay images, outline text and gradient background. The sample should look exactly as it does today.

Today four drawing overrides in OwnerDrawBetterListView test a hard-coded position. OnDrawColumnHeader adds its green gradient when eventArgs.ColumnHeader.Index is 1. OnDrawGroup hides the default expand button and separator when eventArgs.Group.Index is 1, and repeats that check before drawing its replacements. OnDrawItem clears DrawText and draws outline text for Item.Index 2, and draws overlay images for Item.Index 1. OnDrawItemBackground tints Item.Index 3.

The setup code in OwnerDrawSampleControl says outright that "the drawing overrides pick items by Index 1 to 3 and the group by Index 1, so this order has to match them". That coupling is the weakness. The meaning of each item is carried by its text, such as "Owner-drawn item (custom text)", but the drawing ignores that and uses wherever the item happens to sit.

Here is a concrete case. Suppose the list is sorted on the first column, and sorting probably reorders the Items collection. The texts then order as "Normal item", "Owner-drawn item (custom background)", "Owner-drawn item (custom text)", "Owner-drawn item (overlay image)". Under the present lines, Index 1 is now the custom-background item, so it gets the overlay images. Index 2 is still the custom-text item, only by luck. Index 3 is the overlay-image item, so it gets the blue gradient. Two of the three labels become lies.

Under the new lines, each item carries its own parts. After the same sort, the overlay-image item still draws overlays at whatever position it ends up. The custom-background item still gets the gradient.

The position test also means a part belongs to exactly one slot. There is no way to say that an item wants both the gradient background and the outline text. A sample that demonstrates owner drawing benefits from showing that these hooks compose.

I want the list view to hold which objects are owner-drawn and which parts each item uses. The sample control then declares this once, right after building its collections.

For items I use a flags enumeration with OverlayImage, OutlineText and GradientBackground, plus None. Flags let one item combine parts. The three existing behaviours map one-to-one onto today's three item slots.

Column headers and groups only have one custom look each, so a plain on/off mark per object is enough. The public surface is a setter and a query for each kind: SetColumnHeaderOwnerDrawn and IsColumnHeaderOwnerDrawn, SetGroupOwnerDrawn and IsGroupOwnerDrawn, SetItemOwnerDrawParts and GetItemOwnerDrawParts.

The enumeration sits at namespace level next to the class, with default internal access. The class is itself internal, so its public methods taking that type are consistent.

The code suggests two other options, and I reject both. The first keeps the indices but moves them into constants. That still breaks on any reorder, because it only names the coupling.

The second matches on item text, since the texts already describe the parts. That ties drawing to a display string and fails as soon as someone edits a caption.

Object identity is what actually stays stable. How to store it takes some care. A Dictionary keyed on BetterListViewItem would use the library's Equals and GetHashCode, and I do not want to depend on whether those compare by content. The file already compares by identity in OnDrawGroup, through ReferenceEquals(hitTestInfo.Group, eventArgs.Group).

So I keep plain List collections and look entries up with ReferenceEquals. This is a small generic IndexOfReference helper for headers and groups, and IndexOfItem for the item-and-parts pairs kept as KeyValuePair entries. A sample has a handful of entries, so the linear scan costs nothing. List and KeyValuePair need System.Collections.Generic, which becomes a new using directive.

The setters are idempotent. Marking an already-marked header or group returns early, and so does setting an item to its current parts. Setting an item to None removes its entry, so GetItemOwnerDrawParts falls back to None for anything unknown. When something does change, the setter calls Invalidate so that a change at runtime shows up without waiting for an unrelated repaint. Before the handle exists that call does nothing harmful.

Inside the overrides, only the condition changes, and the drawing bodies stay as they are. OnDrawColumnHeader keeps its Visible check and its zero-size guards around the LinearGradientBrush. OnDrawGroup computes the mark once into a local, which replaces the secondGroup variable. It uses that local both to clear DrawExpandButton and DrawSeparator before the base call and to decide whether to draw the replacements afterwards. That keeps the ordering the comment there insists on.

OnDrawItem likewise evaluates the outline-text part once. It clears DrawText before base.OnDrawItem and reuses the same value for the outline drawing. This ensures the text is never suppressed without the outline being drawn, or the reverse. The overlay and background branches each ask for their own flag through a private HasItemPart helper.

The comments that describe behaviour by position have to be rewritten, or they become false. This covers the class header comment listing "second group", "third item" and so on, the "second column header" and "second group header" comments, and the "Suits the second/third/fourth item only" lines. The setup comment about index matching also goes. I keep its first sentence about which items go into which group, because that grouping is still how the sample is built.

The sample control must produce exactly today's picture. It marks Columns[1] and Groups[1], and gives Items[1] OverlayImage, Items[2] OutlineText and Items[3] GradientBackground. These are the same objects the index tests used to hit in the unsorted initial order.

The registration happens after the groups are filled and before EndUpdate, so the first paint already has the marks. The presentation test only constructs OwnerDrawSampleControl with its parameterless constructor, and that keeps working unchanged.

Some edge cases remain. An item that is removed from the list keeps its entry until its parts are set to None. This is harmless, because a removed item is never drawn, and a sample does not need to track removals.

An item with both OverlayImage and OutlineText draws overlays at BoundsInner.Left plus 2 to 4 image widths and the outline text centred, and these may overlap. That is acceptable, because the caller asked for both. Passing null simply never matches anything drawn.

A test should check that GetItemOwnerDrawParts returns what was set, including combined flags. It should check that setting None makes the query return None. It should check that IsGroupOwnerDrawn and IsColumnHeaderOwnerDrawn reflect set and clear. Above all, it should check that after moving the marked items to different positions, the parts are still reported for the same item objects and not for whatever now sits at index 1 to 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,10 +21,16 @@
 			listView.Columns[1].AlignHorizontal = TextAlignmentHorizontal.Center;
 			listView.Groups.AddRange(new BetterListViewGroup[] { new BetterListViewGroup("Normal group"), new BetterListViewGroup("Owner-drawn group") });
 			listView.Items.AddRange(new BetterListViewItem[] { new BetterListViewItem("Normal item"), new BetterListViewItem("Owner-drawn item (overlay image)"), new BetterListViewItem("Owner-drawn item (custom text)"), new BetterListViewItem("Owner-drawn item (custom background)") });
-			// Group 0 gets items 0 and 1, group 1 gets items 2 and 3. The drawing overrides pick
-			// items by Index 1 to 3 and the group by Index 1, so this order has to match them.
+			// Group 0 gets items 0 and 1, group 1 gets items 2 and 3.
 			listView.Groups[0].Items.AddRange(new BetterListViewItem[] { listView.Items[0], listView.Items[1] });
 			listView.Groups[1].Items.AddRange(new BetterListViewItem[] { listView.Items[2], listView.Items[3] });
+			// The owner-drawn parts are assigned to the objects themselves, so they stay with their
+			// column header, group and items whatever order these end up in.
+			listView.SetColumnHeaderOwnerDrawn(listView.Columns[1], true);
+			listView.SetGroupOwnerDrawn(listView.Groups[1], true);
+			listView.SetItemOwnerDrawParts(listView.Items[1], OwnerDrawItemParts.OverlayImage);
+			listView.SetItemOwnerDrawParts(listView.Items[2], OwnerDrawItemParts.OutlineText);
+			listView.SetItemOwnerDrawParts(listView.Items[3], OwnerDrawItemParts.GradientBackground);
 			listView.ColumnsDisplayMode = BetterListViewColumnHeaderDisplayMode.Automatic;
 			// The 32-pixel header and item heights leave room for the enlarged outline text and
 			// the custom graphics.
@@ -38,13 +45,27 @@
 
 	}
 
+	/// <summary>
+	/// Parts of an item that OwnerDrawBetterListView draws by itself. The values are flags, so
+	/// one item can combine several parts.
+	/// </summary>
+	[Flags]
+	enum OwnerDrawItemParts {
+		None = 0,
+		// Overlay images are drawn over the item.
+		OverlayImage = 1,
+		// Text is drawn as an outline instead of by the control.
+		OutlineText = 2,
+		// Gradient background is drawn over the default background.
+		GradientBackground = 4
+	}
+
 	// Handles control's owner drawing:
 	//  - Background: hatched pattern with a gradient, and a centered image drawn over the control.
-	//  - Column headers: the second one gets a gradient background.
-	//  - Second group: custom expand button, selection gradient and dotted separator are drawn.
-	//  - Second item: overlay images are drawn.
-	//  - Third item: text is drawn as an outline instead of by the control.
-	//  - Fourth item: gradient background is drawn.
+	//  - Owner-drawn column headers: a gradient background is drawn.
+	//  - Owner-drawn groups: custom expand button, selection gradient and dotted separator are drawn.
+	//  - Items: each item draws the parts set for it (overlay images, outline text, gradient
+	//    background), in any combination.
 	[ToolboxItem(false)]
 	sealed class OwnerDrawBetterListView : BetterListView {
 
@@ -65,6 +86,11 @@
 		private const int SpacingSeparator = 8;
 		readonly Image imageBackground, imageItem;
 		readonly ImageList imageListExpando;
+		// Owner-drawn column headers, groups and items with their parts. Entries are matched by
+		// reference, so they follow the objects when the collections are sorted or reordered.
+		readonly List<BetterListViewColumnHeader> ownerDrawnColumnHeaders = new List<BetterListViewColumnHeader>();
+		readonly List<BetterListViewGroup> ownerDrawnGroups = new List<BetterListViewGroup>();
+		readonly List<KeyValuePair<BetterListViewItem, OwnerDrawItemParts>> ownerDrawnItems = new List<KeyValuePair<BetterListViewItem, OwnerDrawItemParts>>();
 
 		// Initialization.
 		public OwnerDrawBetterListView() {
@@ -75,6 +101,68 @@
 			this.imageItem = Image.FromStream(assembly.GetManifestResourceStream(PathIconItem));
 			this.imageListExpando = new ImageList() { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(SizeExpandButton, SizeExpandButton) };
 			this.imageListExpando.Images.AddStrip(Image.FromStream(assembly.GetManifestResourceStream(PathIconExpando)));
+		}
+
+		// Marks a column header to get the custom gradient background, or clears the mark.
+		public void SetColumnHeaderOwnerDrawn(BetterListViewColumnHeader columnHeader, bool ownerDrawn) {
+			var index = IndexOfReference(this.ownerDrawnColumnHeaders, columnHeader);
+			if (ownerDrawn == (index >= 0)) return;
+			if (ownerDrawn) this.ownerDrawnColumnHeaders.Add(columnHeader);
+			else this.ownerDrawnColumnHeaders.RemoveAt(index);
+			this.Invalidate();
+		}
+
+		// Tells whether the column header gets the custom gradient background.
+		public bool IsColumnHeaderOwnerDrawn(BetterListViewColumnHeader columnHeader) {
+			return IndexOfReference(this.ownerDrawnColumnHeaders, columnHeader) >= 0;
+		}
+
+		// Marks a group to get the custom expand button, selection and separator, or clears the mark.
+		public void SetGroupOwnerDrawn(BetterListViewGroup group, bool ownerDrawn) {
+			var index = IndexOfReference(this.ownerDrawnGroups, group);
+			if (ownerDrawn == (index >= 0)) return;
+			if (ownerDrawn) this.ownerDrawnGroups.Add(group);
+			else this.ownerDrawnGroups.RemoveAt(index);
+			this.Invalidate();
+		}
+
+		// Tells whether the group gets the custom expand button, selection and separator.
+		public bool IsGroupOwnerDrawn(BetterListViewGroup group) {
+			return IndexOfReference(this.ownerDrawnGroups, group) >= 0;
+		}
+
+		// Sets the parts drawn by this control for the item. None returns the item to default drawing.
+		public void SetItemOwnerDrawParts(BetterListViewItem item, OwnerDrawItemParts parts) {
+			var index = IndexOfItem(item);
+			if (index >= 0) {
+				if (this.ownerDrawnItems[index].Value == parts) return;
+				this.ownerDrawnItems.RemoveAt(index);
+			}
+			else if (parts == OwnerDrawItemParts.None) return;
+			if (parts != OwnerDrawItemParts.None) this.ownerDrawnItems.Add(new KeyValuePair<BetterListViewItem, OwnerDrawItemParts>(item, parts));
+			this.Invalidate();
+		}
+
+		// Gets the parts drawn by this control for the item, or None for default drawing.
+		public OwnerDrawItemParts GetItemOwnerDrawParts(BetterListViewItem item) {
+			var index = IndexOfItem(item);
+			return (index >= 0) ? this.ownerDrawnItems[index].Value : OwnerDrawItemParts.None;
+		}
+
+		private bool HasItemPart(BetterListViewItem item, OwnerDrawItemParts part) {
+			return (GetItemOwnerDrawParts(item) & part) == part;
+		}
+
+		private int IndexOfItem(BetterListViewItem item) {
+			for (int index = 0; index < this.ownerDrawnItems.Count; index++)
+				if (ReferenceEquals(this.ownerDrawnItems[index].Key, item)) return index;
+			return -1;
+		}
+
+		private static int IndexOfReference<T>(List<T> list, T value) where T : class {
+			for (int index = 0; index < list.Count; index++)
+				if (ReferenceEquals(list[index], value)) return index;
+			return -1;
 		}
 
 		// Draws custom background image.
@@ -110,8 +198,8 @@
 			// Draw default graphics.
 			base.OnDrawColumnHeader(eventArgs);
 
-			// Draw gradient background on the second column header.
-			if (eventArgs.ColumnHeader.Index == 1 && eventArgs.ColumnHeader.Visible) {
+			// Draw gradient background on owner-drawn column headers.
+			if (IsColumnHeaderOwnerDrawn(eventArgs.ColumnHeader) && eventArgs.ColumnHeader.Visible) {
 				Brush backgroundBrush;
 				// LinearGradientBrush throws for a rectangle with zero width or height, so hidden
 				// or collapsed headers are skipped.
@@ -128,17 +216,17 @@
 		protected override void OnDrawGroup(BetterListViewDrawGroupEventArgs eventArgs) {
 
 			// Skip default graphics.
-			var secondGroup = (eventArgs.Group.Index == 1);
+			var ownerDrawnGroup = IsGroupOwnerDrawn(eventArgs.Group);
 			// These flags must be set before the base call so the base skips the default button
 			// and separator. The custom ones below replace them.
-			if (secondGroup) {
+			if (ownerDrawnGroup) {
 				eventArgs.DrawExpandButton = false;
 				eventArgs.DrawSeparator = false;
 			}
 			base.OnDrawGroup(eventArgs);
 
-			// Modify the second group header only.
-			if (eventArgs.Group.Index == 1) {
+			// Modify owner-drawn group headers only.
+			if (ownerDrawnGroup) {
 
 				// Allow smooth bilinear filter, useful for scaling the images:
 				eventArgs.Graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
@@ -181,22 +269,23 @@
 		protected override void OnDrawItem(BetterListViewDrawItemEventArgs eventArgs) {
 
 			// Skip default graphics.
-			if (eventArgs.Item.Index == 2)
+			var outlineText = HasItemPart(eventArgs.Item, OwnerDrawItemParts.OutlineText);
+			if (outlineText)
 				eventArgs.DrawText = false;
 			// DrawText is cleared before this call, so the base leaves the text out and the
 			// outline below is the only text drawn.
 			base.OnDrawItem(eventArgs);
 
-			// Suits the second item only.
-			if (eventArgs.Item.Index == 1) {
+			// Suits items with overlay images only.
+			if (HasItemPart(eventArgs.Item, OwnerDrawItemParts.OverlayImage)) {
 
 				// Draw overlay images.
 				for (int index = 2; index < 5; index++)
 					eventArgs.Graphics.DrawImage(this.imageItem, new Rectangle(eventArgs.ItemBounds.BoundsInner.Left + index * this.imageItem.Width, eventArgs.ItemBounds.BoundsInner.Top, this.imageItem.Width, this.imageItem.Height), 0, 0, this.imageItem.Width, this.imageItem.Height, GraphicsUnit.Pixel);
 			}
 
-			// Suits the third item only.
-			if (eventArgs.Item.Index == 2) {
+			// Suits items with outline text only.
+			if (outlineText) {
 
 				// Draw large text by user.
 				var smoothingMode = eventArgs.Graphics.SmoothingMode;
@@ -227,8 +316,8 @@
 			// Draw default background.
 			base.OnDrawItemBackground(eventArgs);
 
-			// Suits the fourth item only.
-			if (eventArgs.Item.Index == 3) {
+			// Suits items with gradient background only.
+			if (HasItemPart(eventArgs.Item, OwnerDrawItemParts.GradientBackground)) {
 				// Drawn after the base background, so the gradient tints it rather than replacing
 				// it.
 				Brush backroundBrush = new LinearGradientBrush(eventArgs.ItemBounds.BoundsInner, Color.FromArgb(64, Color.Blue), Color.Transparent, LinearGradientMode.ForwardDiagonal);
